The datacenter overrides code repeats itself. The steps that write the cached config file appear twice, once after a successful registry fetch and once when a retry is scheduled, and the read side spells out the same base64 JSON format a third time. The geolocation and service registry lookups each build the same request and parse the reply by hand, and three on/off settings share one identical body. A format or request change therefore has to be made in several spots that must agree. Have each described once, with results, file contents, log texts and fallback behaviour unchanged.

The on-disk cache is what matters most here. Its format is UTF-8 JSON wrapped in base64, and that fact is currently written out three times: the load path in UpdateDatacenterOverridesAsync decodes it, the retry branch of the same method encodes it, and RetrieveDatacenterOverrides encodes it again after a successful fetch. The comment on the load path has to name both writers to explain why the decoding is right, which is a good sign that the knowledge has no home of its own.

The two writers share more than the encoding. Both set s_datacenterOverridesExpiration, copy that value into the record's ExpirationTime, point the record's Overrides at s_datacenterOverridesDict, serialize, and write the file. Only the expiration differs: one hour from now in the retry branch, a number of days in the fetch branch. If someone adds a step to one sequence and forgets the other, the state in memory and the state on disk can disagree in only one of the two cases, which is hard to notice.

So I want one method that takes the record and the expiration and does the whole sequence, and one that reads the file back. I considered extracting only the serialize-encode-write lines, which is the smaller move, but it would leave the three assignments duplicated, and those are the part where memory and file must match. StoreDatacenterOverrides therefore owns the assignments as well, and ReadDatacenterConfig sits beside it so that both directions of the format can be read together.

Order inside the store method matters. Today the fields are set before the file is touched, so if the write throws, for example because the folder is not writable, the new expiration already holds in memory. I keep that order: assignments first, write last. The exception still leaves through the caller, so the retry branch keeps its outer handling and a failed write during a fetch is still caught inside the loop over registry servers.

The retry branch logs its warning between the assignments and the write. I compute the next attempt time into a local, log it, and then store. The warning still comes before any write failure could be reported, and the text is the same, because a nullable DateTime that has a value formats exactly like the plain DateTime. With the clock at 14:00, the present lines set the expiration to 15:00, log 15:00 and save 15:00; the new lines log 15:00, then set and save 15:00.

In the fetch branch the expiration is DateTime.Now plus ExpireCacheDelay plus a random 1 to 7 days. That expression becomes the argument to the store method, so it is still evaluated before the expiration field changes and before the dictionary is copied into the record. This is worth preserving because ExpireCacheDelay probably goes through the override lookup itself, and that lookup starts a refresh. With a delay of 7 and a random draw of 3, both versions give ten days from now.

The reading side is simple. ReadDatacenterConfig decodes and deserializes and returns the record, and the caller still copies the three values into the shared fields. If the file holds text that is not valid base64, the exception escapes before storedOverridesInfo is assigned, just as now, so the variable stays null and the fields keep what they had. If the content deserializes to null, the caller still fails on the first property access, as it does today.

The second repetition is the network call. Both lookups combine a server address with a relative path, create a GET request and a client, send it, read the body as a string and deserialize it. Only the path and the target type differ. A small generic method, GetJsonAsync, covers that. For country US the registry call passes baseUrlLocator/default,US, and the resulting address is the same as before because the same two-step Uri construction is used; the comment about the trailing slash stays at the call, where the path is chosen.

I deliberately leave status codes alone. The present lines never look at the response status, and an error body is simply handed to the deserializer; a check there would alter which replies fall through to the next server. I also keep one client per request, since changing its lifetime is a separate decision from removing repetition.

It is tempting to go further and merge the two loops over servers, since both try each address in turn. I decide against it. Geolocation returns from inside its loop once it has a non-blank country code, while the registry loop updates shared state and writes a file inside the try before it breaks. A shared loop would need a callback carrying those side effects, and it would be easy to move the write outside the catch by accident. Two short loops are clearer than one parameterised one.

The third repetition is the set of switches AllowPartialMapResults, SuppressAppUpdate and EnableAntLogging. Each calls bool.TryParse, ignores the result, and returns the out variable, relying on it being false after a failure. GetBoolOverride returns the parse result and the value combined, which is the same truth table: an override of TRUE gives true before and after, while yes, an empty string or a missing override gives false before and after. The switch documented right after AllowPartialMapResults lets the registry decide when no override parses, so it needs to tell a missing value from false and does not belong in this helper.

There is one trap in that helper. GetOverride takes its key from the caller's member name, so calling it without an argument from GetBoolOverride would look up the key GetBoolOverride, and every switch would quietly become false. The helper must carry the caller-name attribute itself and pass the name on explicitly. An expression-bodied property supplies its own name just as the full getter does, so SuppressAppUpdate is still looked up as SuppressAppUpdate. I put a remark about this on the helper, because the mistake would compile cleanly.

Everything new is private, and the public properties keep their names and types, so callers have nothing to adapt to. No new import is needed either: the serializer, encoding, HTTP and caller-name types are all already used by the lines being consolidated.

Tests should pin the behaviour that could slip. A switch with an override of true in its own name must return true, which guards the name forwarding, and one with an unparsable value must return false. A stored record should read back with the same country code, expiration and dictionary, and a file written in the present format must still load. For the retry path, a run where no registry server answers should leave a file whose expiration is about an hour ahead and whose dictionary is the one already held. The static state and fixed paths probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -127,11 +127,7 @@
                 var fi = new FileInfo(DatacenterConfigPath);
                 if (fi.Exists)
                 {
-                    // The file holds base64 text of UTF-8 JSON, the same format written by
-                    // RetrieveDatacenterOverrides and by the retry branch below.
-                    var base64EncodedBytes = Convert.FromBase64String(File.ReadAllText(DatacenterConfigPath));
-                    var json = Encoding.UTF8.GetString(base64EncodedBytes);
-                    storedOverridesInfo = JsonConvert.DeserializeObject<DatacenterOverrides>(json);
+                    storedOverridesInfo = ReadDatacenterConfig();
                     s_datacenterOverridesExpiration = storedOverridesInfo.ExpirationTime;
                     s_datacenterOverridesDict = storedOverridesInfo.Overrides;
                     s_datacenterCountryCode = storedOverridesInfo.CountryCode;
@@ -163,14 +159,9 @@
                 {
                     // Schedules the next attempt one hour out and persists the dictionary already
                     // held, so the retry delay survives a restart.
-                    s_datacenterOverridesExpiration = DateTime.Now.AddHours(1);
-                    storedOverridesInfo.ExpirationTime = s_datacenterOverridesExpiration.Value;
-                    storedOverridesInfo.Overrides = s_datacenterOverridesDict;
-
-                    Logger.Warn($"Failed to modify datacenter overrides. Will try again after {s_datacenterOverridesExpiration}.");
-                    var json = JsonConvert.SerializeObject(storedOverridesInfo);
-                    var plainTextBytes = Encoding.UTF8.GetBytes(json);
-                    File.WriteAllText(DatacenterConfigPath, Convert.ToBase64String(plainTextBytes));
+                    var nextAttempt = DateTime.Now.AddHours(1);
+                    Logger.Warn($"Failed to modify datacenter overrides. Will try again after {nextAttempt}.");
+                    StoreDatacenterOverrides(storedOverridesInfo, nextAttempt);
                 }
             }
             catch (Exception ex)
@@ -227,16 +218,7 @@
             }
         }
 
-        public static bool AllowPartialMapResults
-        {
-            get
-            {
-                // A missing or unparsable value leaves the out variable false. bool.TryParse
-                // accepts "true" and "false" in any letter case.
-                bool.TryParse(GetOverride(), out var allowPartialMapResults);
-                return allowPartialMapResults;
-            }
-        }
+        public static bool AllowPartialMapResults => GetBoolOverride();
 
         /// <summary>
         /// A parsable override takes priority over the registry. Otherwise only the string "1" in
@@ -270,27 +252,13 @@
             }
         }
 
-        public static bool SuppressAppUpdate
-        {
-            get
-            {
-                bool.TryParse(GetOverride(), out var suppressAppUpdate);
-                return suppressAppUpdate;
-            }
-        }
+        public static bool SuppressAppUpdate => GetBoolOverride();
 
         public static string UICulture => GetOverride() ?? string.Empty;
 
         public static string Culture => GetOverride() ?? string.Empty;
 
-        public static bool EnableAntLogging
-        {
-            get
-            {
-                bool.TryParse(GetOverride(), out var enableAntLogging);
-                return enableAntLogging;
-            }
-        }
+        public static bool EnableAntLogging => GetBoolOverride();
 
         /// <summary>
         /// An override for this exact property replaces the whole URL; otherwise the CDN base,
@@ -346,6 +314,16 @@
             return typeof(Networking.LegacyOverrides).GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase)?.GetValue(null) as string;
         }
 
+        /// <summary>
+        /// A missing or unparsable value yields false. bool.TryParse accepts "true" and "false" in
+        /// any letter case. The name is passed on explicitly, because GetOverride would otherwise
+        /// look up this method's own name.
+        /// </summary>
+        private static bool GetBoolOverride([CallerMemberName] string propertyName = null)
+        {
+            return bool.TryParse(GetOverride(propertyName), out var value) && value;
+        }
+
         public static string ZalnodorReceiptUrl => GetZalnodorReceiptUrlOverride();
 
         /// <summary>
@@ -399,13 +377,7 @@
                     {
                         // Because the server URLs end in "/", the relative path is appended; for
                         // example, country "US" gives baseUrlLocator/default,US under that server.
-                        var uri = new Uri(new Uri(server), "baseUrlLocator/default," + overridesInfo.CountryCode);
-                        var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                        var client = new HttpClient();
-
-                        var response = await client.SendAsync(request);
-                        var json = await response.Content.ReadAsStringAsync();
-                        var serviceRegistryInfo = JsonConvert.DeserializeObject<ServiceRegistry>(json);
+                        var serviceRegistryInfo = await GetJsonAsync<ServiceRegistry>(server, "baseUrlLocator/default," + overridesInfo.CountryCode);
                         // Only a non-empty reply replaces the shared dictionary, so an empty or
                         // failed one keeps the overrides already loaded.
                         var fetchedOverrides = serviceRegistryInfo?.Propertysources?.FirstOrDefault()?.DatacenterOverrides;
@@ -416,12 +388,7 @@
                             // With the default delay of 7, the expiration falls 8 to 14 days from
                             // now, since Random.Next(1, 8) returns 1 through 7. This spreads out
                             // refetches.
-                            s_datacenterOverridesExpiration = DateTime.Now.AddDays(ExpireCacheDelay + new Random().Next(1, 8));
-                            overridesInfo.ExpirationTime = s_datacenterOverridesExpiration.Value;
-                            overridesInfo.Overrides = s_datacenterOverridesDict;
-                            var json2 = JsonConvert.SerializeObject(overridesInfo);
-                            var plainTextBytes = Encoding.UTF8.GetBytes(json2);
-                            File.WriteAllText(DatacenterConfigPath, Convert.ToBase64String(plainTextBytes));
+                            StoreDatacenterOverrides(overridesInfo, DateTime.Now.AddDays(ExpireCacheDelay + new Random().Next(1, 8)));
                             break;
                         }
                     }
@@ -443,12 +410,7 @@
             {
                 try
                 {
-                    var uri = new Uri(new Uri(server), "geolocation/whereami/akamai");
-                    var request = new HttpRequestMessage(HttpMethod.Get, uri);
-                    var client = new HttpClient();
-                    var response = await client.SendAsync(request);
-                    var json = await response.Content.ReadAsStringAsync();
-                    var geoLocationInfo = JsonConvert.DeserializeObject<GeolocationCountry>(json);
+                    var geoLocationInfo = await GetJsonAsync<GeolocationCountry>(server, "geolocation/whereami/akamai");
                     if (!string.IsNullOrWhiteSpace(geoLocationInfo?.CountryCode))
                     {
                         return geoLocationInfo.CountryCode;
@@ -462,6 +424,46 @@
 
             // Null means every geolocation server failed or returned a blank country.
             return null;
+        }
+
+        /// <summary>
+        /// Sends a GET request for the path under the server and deserializes the body. The status
+        /// code is not checked; failures are left to the caller, which moves on to its next server.
+        /// </summary>
+        private static async Task<T> GetJsonAsync<T>(string server, string relativePath)
+        {
+            var uri = new Uri(new Uri(server), relativePath);
+            var request = new HttpRequestMessage(HttpMethod.Get, uri);
+            var client = new HttpClient();
+            var response = await client.SendAsync(request);
+            var json = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>
+        /// The file holds base64 text of UTF-8 JSON, the format written by
+        /// StoreDatacenterOverrides.
+        /// </summary>
+        private static DatacenterOverrides ReadDatacenterConfig()
+        {
+            var base64EncodedBytes = Convert.FromBase64String(File.ReadAllText(DatacenterConfigPath));
+            var json = Encoding.UTF8.GetString(base64EncodedBytes);
+            return JsonConvert.DeserializeObject<DatacenterOverrides>(json);
+        }
+
+        /// <summary>
+        /// Applies the expiration and persists it with the dictionary currently held. The fields
+        /// are set before the write, so the expiration holds in memory even when the write throws.
+        /// </summary>
+        private static void StoreDatacenterOverrides(DatacenterOverrides overridesInfo, DateTime expirationTime)
+        {
+            s_datacenterOverridesExpiration = expirationTime;
+            overridesInfo.ExpirationTime = expirationTime;
+            overridesInfo.Overrides = s_datacenterOverridesDict;
+
+            var json = JsonConvert.SerializeObject(overridesInfo);
+            var plainTextBytes = Encoding.UTF8.GetBytes(json);
+            File.WriteAllText(DatacenterConfigPath, Convert.ToBase64String(plainTextBytes));
         }
 
         /// <summary>
